A button set to POP_RIGHT in the Inspector highlights on its first click, but further clicks do nothing, although the option sits beside POP_DOWN as if it worked. Make POP_RIGHT open a horizontal row of Count generated buttons to the right of the button. They should use the same sprite, sizing and click effects as the POP_DOWN column and pass Func their index in the same way, with index 0 nearest the button. POP_DOWN must keep its present layout and behaviour. Existing POP_RIGHT buttons with a Count above zero will start opening, which is intended.

The Type enum offers three values, and the header comment says plainly that POP_RIGHT does nothing. The switch in OnClick agrees: the case for Type.POP_RIGHT is an empty pair of braces followed by a break. Someone who picks that value in the Inspector gets a button that takes the highlight and then ignores every later click, with no hint that the option is unfinished.

The POP_DOWN case beside it already does nearly everything a row needs. It loops up to Count, adds a child to mChild for each step, gives it a sliced sprite from the atlas of spriteBG, a collider, the NGUI button components and a csButtonMessage, and records both objects in arrayList. The only part of that loop that knows about direction is the arithmetic on startPoint_Y and the localPosition assignment that uses it.

So the real gap is small in concept: a row differs from a column only in the offset between neighbours. For a column the offset is minus vecButtonSize.y on the y axis. For a row it should be plus vecButtonSize.x on the x axis, since x is the width given to the sprite's localScale just as y is its height. No new Inspector setting is needed, because the width is already configured there.

The tempting shortcut is to copy the loop into the empty case and swap the axis. I reject that because the loop holds some forty lines of widget setup, and two copies would drift apart as soon as one of them gets a different effect or trigger. The other extreme is to keep one loop and put direction checks in the middle of the widget setup, which makes a long block in a deeply nested switch even harder to read.

Instead I let both case labels share one body and split the work in two. GetPopStep turns the type into an offset vector, and AddPopButton builds one generated button at a position it is handed. The shared body then only walks a position along by the step and asks for a button at each stop. Direction lives in one short method, and the widget setup does not know about it at all.

Sharing the body also means that the check on mChild at the top of the case covers the row. While a list exists, another click returns early, so a row cannot be built twice on top of itself. The same holds for everything between that check and the loop: the container is prepared identically for both directions, with its localPosition at zero and its localScale at one, so positions taken from this button's localPosition mean the same thing for a row as for a column.

Take a button at local position (100, 50) with vecButtonSize (120, 40, 1) and Count 3. Set to POP_DOWN, the present loop lowers startPoint_Y by 40 before each placement and puts the buttons at (100, 10), (100, -30) and (100, -70), all at z 1. Under the new lines the position starts at (100, 50, 1), the step is (0, -40, 0), and the three stops come out at the same places.

Set the same button to POP_RIGHT and the present code reaches the empty case and creates nothing. With the new lines the step is (120, 0, 0), so the buttons land at (220, 50), (340, 50) and (460, 50), again at z 1. Index 0 is the one closest to the button, which matches the column, where index 0 is the one directly beneath it.

The z value deserves care. The present code writes 1f for every generated button instead of using the button's own z. If I simply started from localPosition, a button with another depth would shift its whole list. I therefore set position.z to 1f once before the loop, and because both steps have zero in z, it stays at 1f throughout.

The order inside the widget setup matters too. The depth is calculated from mChild before the new child is added, so I keep that as the first line of AddPopButton. The localScale assignment still comes before MakePixelPerfect, and the collider is still added after the sprite has its size. The argument is still the index turned into a string, and the trigger is still OnPress, so a target that handles a POP_DOWN choice can handle a POP_RIGHT one without learning anything new.

Clean-up needs no separate path. The header says that losing selection destroys the generated buttons, and AddPopButton records the sprite object and the button object in arrayList in the same order as today. A row therefore leaves the same trail as a column and should disappear the same way. The summary on mChild speaks of popped-down buttons only, so its wording has to widen, and the header sentence about POP_RIGHT has to change as well.

At the edges, a Count of zero runs the loop no times in either direction, leaving an empty container, which is what POP_DOWN does now. vecButtonSize defaults to Vector3.zero, so an x left at zero would stack a row on the button itself, just as a zero y stacks a column today. The first step also assumes that the button is about as wide as the ones it generates; a much wider one would overlap the first entry. The column makes the same assumption about height, so I note next to the field what each axis steps and leave it there.

One effect will be noticed outside this class. Any scene or prefab that already has a button set to POP_RIGHT with a Count above zero will start opening a row, and pressing an entry will send Func to Target with an index. That is the purpose of the change, but the scenes still have to be checked for buttons parked on that value as a harmless placeholder. The enum numbers stay as they are, so Inspector choices already saved keep their meaning.

A play mode test should pin down the positions from the example in both directions, including z, and that index 0 sits nearest the button. It should also check that a further click while the list is open leaves a single ButtonList, that each generated button carries its own index as argument, and that taking the selection away removes a row as it does a column. The POP_DOWN half of the test matters as much as the new one, since its code moves even though its result should not.

@@ -2,9 +2,9 @@
  * Button with three modes chosen in the Inspector. A switch button toggles between two background
  * sprites and sends Func to Target on every click. A tab button highlights once, ignores clicks
  * while highlighted and is reset on deselect. A plain button highlights on its first click and
- * acts on the next one: POP_DOWN builds a column of Count generated buttons, NON sends Func, and
- * POP_RIGHT does nothing. Losing selection restores the normal sprite and destroys the generated
- * buttons.
+ * acts on the next one: POP_DOWN builds a column of Count generated buttons below it, POP_RIGHT
+ * builds a row of Count generated buttons to its right, and NON sends Func. Losing selection
+ * restores the normal sprite and destroys the generated buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 	public enum Type
 	{
 		NON		= 0,
+		// Row of generated buttons, growing to the right.
 		POP_RIGHT	= 1,
+		// Column of generated buttons, growing downwards.
 		POP_DOWN	= 2,
 	}
 	
@@ -43,6 +45,8 @@
 	private bool _isHighlight = false;
 	
 	[UnityEngine.SerializeField]
+	// Size of one generated button. x is also the distance between the buttons of a POP_RIGHT
+	// row, y the distance between the buttons of a POP_DOWN column.
 	private Vector3 vecButtonSize = Vector3.zero;
 	
 	/// <summary>
@@ -54,8 +58,8 @@
 	private UISprite spriteBG = null;
 	private UIPanel mPanel = null;
 	/// <summary>
-	/// ButtonList container for the popped-down buttons; while it exists, OnClick does not build a
-	/// second list.
+	/// ButtonList container for the generated buttons of either direction; while it exists, OnClick
+	/// does not build a second list.
 	/// </summary>
 	private GameObject mChild = null;
 	private UISprite mBackground = null;
@@ -100,6 +104,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset from one generated button to the next: one button width to the right for POP_RIGHT,
+	/// one button height down otherwise.
+	/// </summary>
+	private Vector3 GetPopStep()
+	{
+		if(type == Type.POP_RIGHT)
+		{
+			return new Vector3(vecButtonSize.x, 0f, 0f);
+		}
+		
+		return new Vector3(0f, -vecButtonSize.y, 0f);
+	}
+	
+	/// <summary>
+	/// Adds one generated button to the ButtonList container at the given local position.
+	/// </summary>
+	private void AddPopButton(int index, Vector3 position)
+	{
+		int depth = NGUITools.CalculateNextDepth(mChild);
+		
+		GameObject btn = NGUITools.AddChild(mChild);
+		btn.name = "Button";
+		btn.transform.localPosition = position;
+		
+		UISprite sprite = NGUITools.AddWidget<UISprite>(btn);
+		sprite.type = UISprite.Type.Sliced;
+		sprite.name = "Background";
+		sprite.depth = depth;
+		sprite.atlas = spriteBG.atlas;
+		sprite.spriteName = spriteName;
+		
+		sprite.transform.localScale = new Vector3(vecButtonSize.x,vecButtonSize.y,vecButtonSize.z);
+		sprite.MakePixelPerfect();
+		
+		NGUITools.AddWidgetCollider(btn);
+		
+		btn.AddComponent<UIButton>().tweenTarget = sprite.gameObject;
+		btn.AddComponent<UIButtonScale>();
+		btn.AddComponent<UIButtonOffset>();
+		btn.AddComponent<UIButtonSound>();
+		
+		csButtonMessage buttonMessage = btn.AddComponent<csButtonMessage>();
+		buttonMessage.target = Target;
+		buttonMessage.functionName = Func;
+		
+		// The index 0..Count-1 is passed to Target's Func on press, which tells the target which
+		// generated button was chosen.
+		buttonMessage.argument = index.ToString();
+		buttonMessage.trigger = csButtonMessage.Trigger.OnPress;
+		
+		arrayList.Add(sprite.gameObject);
+		arrayList.Add(btn);
+	}
+	
 	private void OnClick()
 	{
 		if(_isSwitchBtn)
@@ -137,7 +196,9 @@
 			{
 				switch(type)
 				{
+				// Both directions build the same list; only the step between the buttons differs.
 				case Type.POP_DOWN:
+				case Type.POP_RIGHT:
 				{
 					if(mChild != null)
 					{
@@ -162,63 +223,19 @@
 					ct.localRotation = Quaternion.identity;
 					ct.localScale = Vector3.one;
 					
-					float startPoint_Y;
-					startPoint_Y = gameObject.transform.localPosition.y;
-					
+					Vector3 step = GetPopStep();
+					
+					// x and y start from this button; every generated button sits at z 1.
+					Vector3 position = gameObject.transform.localPosition;
+					position.z = 1f;
 					
 					for(int i = 0, imax = Count; i < imax; i++)
 					{
-						int depth = NGUITools.CalculateNextDepth(mChild);
-						
-						GameObject btn = NGUITools.AddChild(mChild);
-						btn.name = "Button";
-						
-						// Each button steps down by one button height. Starting at y 0 with a
-						// height of 40 and Count 3, the buttons land at -40, -80 and -120.
-						startPoint_Y -= vecButtonSize.y;
-						
-						btn.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, startPoint_Y, 1f);
-						
-						UISprite sprite = NGUITools.AddWidget<UISprite>(btn);
-						sprite.type = UISprite.Type.Sliced;
-						sprite.name = "Background";
-						sprite.depth = depth;
-						sprite.atlas = spriteBG.atlas;
-						sprite.spriteName = spriteName;
-						
-						sprite.transform.localScale = new Vector3(vecButtonSize.x,vecButtonSize.y,vecButtonSize.z);
-						sprite.MakePixelPerfect();
-						
-						NGUITools.AddWidgetCollider(btn);
-						
-						btn.AddComponent<UIButton>().tweenTarget = sprite.gameObject;
-						btn.AddComponent<UIButtonScale>();
-						btn.AddComponent<UIButtonOffset>();
-						btn.AddComponent<UIButtonSound>();
-							
-						csButtonMessage buttonMessage = btn.AddComponent<csButtonMessage>();
-						buttonMessage.target = Target;
-						buttonMessage.functionName = Func;
-						
-						
-						
-						// The index 0..Count-1 is passed to Target's Func on press, which tells
-						// the target which generated button was chosen.
-						buttonMessage.argument = i.ToString();
-						
-						buttonMessage.trigger = csButtonMessage.Trigger.OnPress;
-						
-						
-
-						arrayList.Add(sprite.gameObject);
-						arrayList.Add(btn);
+						// Stepping first keeps this button uncovered. Starting at y 0 with a
+						// height of 40 and Count 3, a column lands at -40, -80 and -120.
+						position += step;
+						AddPopButton(i, position);
 					}
-				}
-				break;
-					
-				case Type.POP_RIGHT:
-				{	
-					
 				}
 				break;
 
